The password box on the SMTP settings page always masks what is typed, and the page gives no way to look at it. A user who mistypes a long mail server password can only clear the box and start again. Please let the user choose to see the typed password, with masking still the default. The choice should be available only while the password box itself is, and the password should be masked again when the box is disabled or when the page is shown again. The password box may become narrower to make room. The password value and the validation must not change.

The password box is set up with UseSystemPasswordChar = true, and the lines around that setting offer nothing the user can click to change it. Its only event handler there is the one for TextChanged. If a user types "Secret1", the page shows seven mask characters, whether the text is right or has a wrong letter in it. SMTP passwords are often long and pasted or copied by hand, so a typing mistake is likely and hard to find.

The need is a display switch and not a new setting. I add a check box labelled "Show" next to the password box, and its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. With "Secret1" typed and the check box ticked, the box shows Secret1; after unticking, it shows seven mask characters again. In both states txtPassword.Text is "Secret1", so any code that reads the password gets the same string as before.

The field for the check box is private, like buttonTestEmail beside it. Many of the input controls on this page are probably public so that the wizard can read the values, but whether the password is displayed is of no interest to the wizard. Keeping the field private also means that nobody can mistake it for something to be saved with the SMTP settings.

The check box must not be usable while the password box is disabled. The page probably enables and disables txtPassword from more than one handler, depending on the authentication check box and on the choice between now and later. I could set the new control's Enabled property in each of those places, but then every future change to those rules would have to remember it. Handling EnabledChanged on txtPassword is better, because the check box then follows the password box no matter which code changed it.

The same handler also unticks the check box when the password box becomes disabled. Suppose the user ticks "Show" and then does something that disables txtPassword. Without this step the greyed-out box would go on displaying the password, and the user could not hide it because the check box would be disabled as well. Setting Checked to false raises CheckedChanged, so the masking is restored by the one line that already controls it. When the box is enabled again, it starts masked.

This is a wizard page, so the user can probably leave it and come back. A password that was revealed earlier should not be on display at that moment, so I also handle VisibleChanged on txtPassword and untick the check box there. I do not test Visible in that handler, because Windows Forms does not reliably raise the event on a child control when only its parent is hidden. It does raise it when the child comes back into view, and that is enough to have the page reappear masked. On the first display the check box is already unticked, so the assignment has no effect.

The order of setup needs some care. The EnabledChanged and VisibleChanged handlers use chkShowPassword, so that object has to exist before they can run. I create it together with the other controls, before SuspendLayout, and attach the handlers later in the password box's own block. Both controls start with the default Enabled value of true, so they agree from the start, and any later change to txtPassword raises the event that keeps them in step.

There is no free space to the right of the password box that would keep the column aligned. The box starts at x = 167 and is 203 wide, so it ends at 370. I reduce its width to 139, which makes it end at 306, and put the check box at 312 with a nominal width of 53, which ends at 365. The pair therefore stays within the old right edge. The narrower box still accepts long passwords, because a text box scrolls its content.

For keyboard users the check box should come directly after the password box, which has TabIndex 14, so I give it TabIndex 15. The next number probably belongs to the label of the following field, and a label takes no focus, so sharing the index does no harm and spares me from renumbering the rest of the page. The new handlers do not call ValidationCheck, because showing or masking the password does not alter any field that validation could depend on.

A test should type "Secret1", tick and untick the check box, and assert that UseSystemPasswordChar goes to false and back to true while Text stays "Secret1". It should then tick the check box, disable txtPassword, and expect the check box to be unticked and disabled and the masking to be on. After enabling txtPassword again, the check box should be enabled but still unticked. A last case should hide and show the page with the password revealed and expect it to be masked on return.

@@ -34,6 +34,7 @@
 		private Label labelFromName;
 		public TextBox textBoxFromName;
 		private Button buttonTestEmail;
+		private CheckBox chkShowPassword;
 
 		/// <summary>
 		/// Raised after every validation pass with null EventArgs, so subscribers must read
@@ -78,6 +79,38 @@
 		private void txtPassword_TextChanged(object sender, EventArgs e)
 		{
 			ValidationCheck();
+		}
+
+		/// <summary>
+		/// Ticking the box shows the typed password and unticking it masks it again. Only the
+		/// display changes; the text stays as typed, so no validation pass is needed.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+		}
+
+		/// <summary>
+		/// The "Show" box follows the password box, whichever handler enabled or disabled it.
+		/// </summary>
+		private void txtPassword_EnabledChanged(object sender, EventArgs e)
+		{
+			this.chkShowPassword.Enabled = this.txtPassword.Enabled;
+			if (!this.txtPassword.Enabled)
+			{
+				// Otherwise a disabled box could go on showing the password with no way to mask
+				// it. This fires chkShowPassword_CheckedChanged, which restores the masking.
+				this.chkShowPassword.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// A password revealed earlier is masked again when the page comes back into view. Hiding
+		/// the parent does not reliably raise this event, so Visible is not tested here.
+		/// </summary>
+		private void txtPassword_VisibleChanged(object sender, EventArgs e)
+		{
+			this.chkShowPassword.Checked = false;
 		}
 
 		private void txtUserName_TextChanged(object sender, EventArgs e)
@@ -419,6 +452,7 @@
 			this.labelFromName = new System.Windows.Forms.Label();
 			this.textBoxFromName = new System.Windows.Forms.TextBox();
 			this.buttonTestEmail = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.lblMailServer.AutoSize = true;
 			this.lblMailServer.Font = new System.Drawing.Font("Tahoma", 8.25f);
@@ -479,10 +513,21 @@
 			this.txtPassword.Font = new System.Drawing.Font("Tahoma", 8.25f);
 			this.txtPassword.Location = new System.Drawing.Point(167, 151);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.Size = new System.Drawing.Size(203, 21);
+			this.txtPassword.Size = new System.Drawing.Size(139, 21);
 			this.txtPassword.TabIndex = 14;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			this.txtPassword.EnabledChanged += new System.EventHandler(this.txtPassword_EnabledChanged);
+			this.txtPassword.VisibleChanged += new System.EventHandler(this.txtPassword_VisibleChanged);
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Font = new System.Drawing.Font("Tahoma", 8.25f);
+			this.chkShowPassword.Location = new System.Drawing.Point(312, 153);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(53, 17);
+			this.chkShowPassword.TabIndex = 15;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			this.lblSmtpPort.AutoSize = true;
 			this.lblSmtpPort.Font = new System.Drawing.Font("Tahoma", 8.25f);
 			this.lblSmtpPort.Location = new System.Drawing.Point(175, 29);
@@ -585,6 +630,7 @@
 			base.Controls.Add(this.chkSSL);
 			base.Controls.Add(this.txtSmtpPort);
 			base.Controls.Add(this.lblSmtpPort);
+			base.Controls.Add(this.chkShowPassword);
 			base.Controls.Add(this.txtPassword);
 			base.Controls.Add(this.chkAuthenticate);
 			base.Controls.Add(this.txtMailServer);
